Typing a word into the game loop sometimes does something the word does not say. A number such as "8", or names joined by a comma, counts as a key press, because the key lookup turns them into some key value. Naming an object the player cannot really touch still fires the touch handlers. That covers the player's own name, or an object with no collider such as the scene controller, where the player's handler gets a null collider. Only real key names should press a key, and only another object with a collider should be touched.

Each typed word goes to `Play`, which does three things with it before running ten frames. It sets `Input.key` from `Enum.TryParse (word, true, out KeyCode key)`. It sets `Input.horizontal` for "left" and "right". It looks the word up with `GameObject.Find` and, if there is a player and an object comes back, sends `OnTriggerEnter2D` both ways, each side getting the other's `Collider2D`. The comment above the key line promises that a word that is not a key name leaves no key pressed. That promise does not hold.

`Enum.TryParse` accepts more than names. It accepts a number, so "8" succeeds and produces the enum value 8, whether or not a key with that value exists. It accepts a comma-separated list, so "a,b" succeeds and produces the bitwise or of the two values. That result can be an undefined value, or it can happen to be some other key entirely. In both cases `Input.key` ends up set to something the user never named. A stray digit on an input line then turns into a single press of whatever key has that number.

The touch has a similar gap. `GameObject.Find (word)` returns any object with that name. If the word is "player", the player itself is found and it receives `OnTriggerEnter2D` twice with its own collider. Nothing in the engine would ever make an object trigger on itself. If the word names an object that has no `Collider2D`, `touched.GetComponent<Collider2D> ()` is null and the player's handler is called with null. The scene controller is such an object, since it is built with a bare `new GameObject` and only gets a `SceneController`, unlike the objects built by `Make`. The player's handler probably reads the other collider's tag, so this likely ends in a null reference rather than a quiet no-op.

For the key, I want an exact name match that ignores case, because the comment already relies on "space" giving `KeyCode.Space`. I could keep `TryParse` and then filter its result with `Enum.IsDefined`. That rejects most numbers, but a number that equals a defined value still passes. A comma list whose or-ed value lands on a defined key also still passes. Adding checks on the first character and for commas would close those holes, but it turns into a list of special cases for what `TryParse` happens to accept. Comparing the result's `ToString ()` with the word breaks if the enum ever has two names for one value.

The straightforward route is to walk `Enum.GetNames (typeof (KeyCode))`, compare each name with the word using `StringComparison.OrdinalIgnoreCase`, and `Enum.Parse` the matching name. Anything that is not literally a name gives null. I put that in a small `KeyNamed` helper returning `KeyCode?`. Before, the conditional `? key : null` assigned the nullable type, so `Input.key` already takes that. `System` is already imported, so neither `Enum` nor `StringComparison` needs a new using.

For the touch, a `Touchable` helper returns the found object only when there is a player, the object is not the player's own game object, and it has a `Collider2D`. Otherwise it returns null. The existing `if (player && touched)` then does nothing, exactly as it does today for a word that names no object. I keep the `player` test in the condition: it is redundant now, but it still reads correctly. I also considered handling the null collider inside the send and skipping only the player's side. That would still leave a one-sided trigger on the other object, which the engine never produces either.

`Input.horizontal` stays as it is, with its exact match on "left" and "right". Making it ignore case would be a separate change in behaviour that nothing here calls for. The ten-frame loop, the key clearing after the first frame and the level load are all untouched.

Working through inputs: "8" today sets `Input.key` to the value 8 and leaves `horizontal` at 0. With the new lines, no key name is "8", so `Input.key` is null. "space" gives `KeyCode.Space` both before and after, since the name matches ignoring case. "scene controller" on a level today finds the controller and calls the player's `OnTriggerEnter2D` with null. Now `Touchable` sees no collider, returns null, and the ten frames simply run. "player" today makes the player trigger on itself twice. Now nothing is touched.

The words the game is normally driven with behave as before. "flower", "door" and "spikes" are built by `Make`, so they have a `Collider2D`, and they are not the player, so they are still touched both ways. "return" and "escape" are key names, so they still press their keys. "left" and "right" are presumably not key names, so they still only set `horizontal`. If one of them were a key, `TryParse` would have matched it today as well, so nothing changes there either.

One edge case: `Find` returns the first object with a name. If a name were shared by a collider-less object and a collidable one, the word would now touch nothing where the second could have been touched. Every collidable object comes from `Make` and the bare object is the scene controller, so that overlap does not arise today.

Tests should pin down that `Play ("8")` and `Play ("space,return")` press no key while `Play ("SPACE")` still presses Space. `Play ("player")` should change neither the flower count text nor the score. `Play ("scene controller")` on level 1 should run without an exception and leave the player in place. The existing cases for "flower", "door" and "spikes" should keep their results.

@@ -43,15 +43,25 @@
 		o.AddComponent<Collider2D> ();
 		return o;
 	}
+	// Enum.TryParse would also take a number, or names joined by commas, and turn either into a
+	// value. Only a key's own name, in any case, gives a key here.
+	static KeyCode? KeyNamed (string word)
+	{
+		foreach (string name in Enum.GetNames (typeof (KeyCode)))
+			if (string.Equals (name, word, StringComparison.OrdinalIgnoreCase))
+				return (KeyCode) Enum.Parse (typeof (KeyCode), name);
+		return null;
+	}
 
 	//A key, left or right, or an object for the player to touch, then ten frames
 	public static void Play (string word)
 	{
-		// The match ignores case, so "space" gives KeyCode.Space. A word that is not a key name
-		// leaves no key pressed.
-		Input.key = Enum.TryParse (word, true, out KeyCode key) ? key : null;
+		// The match ignores case, so "space" gives KeyCode.Space. A word that is not a key name,
+		// such as a number or names joined by commas, leaves no key pressed.
+		Input.key = KeyNamed (word);
 		Input.horizontal = word == "left" ? -1 : word == "right" ? 1 : 0;
-		GameObject touched = GameObject.Find (word);
+		// Only another object with a collider can be touched, and only while there is a player.
+		GameObject touched = Touchable (word);
 		// Each side gets OnTriggerEnter2D with the other's collider, as both would in the engine.
 		if (player && touched) {
 			touched.SendMessage ("OnTriggerEnter2D", player.GetComponent<Collider2D> ());
@@ -86,6 +96,18 @@
 		}
 	}
 
+	// The player cannot touch itself, and an object with no collider, such as the scene
+	// controller, has nothing to touch. Either gives null, as a name with no object does.
+	static GameObject Touchable (string word)
+	{
+		if (!player)
+			return null;
+		GameObject o = GameObject.Find (word);
+		if (!o || o == player.gameObject || o.GetComponent<Collider2D> () == null)
+			return null;
+		return o;
+	}
+
 	static void Main ()
 	{
 		Load (0);
